Translating characteristic value data details from the service contract always yields a brand new NhCharacteristicValueDataDetails. A caller that already holds such an entity and receives changed alarm values or a changed speed has to swap the instance or copy the five values by hand, including the rule that SpeedSpecified decides whether there is a speed.

Callers should be able to bring an existing entity up to date from the contract and keep their instance. All four alarm values and the speed must follow the contract, with an unspeced speed clearing the old one, and failures must surface as CommunicationTranslatorException. The existing translation keeps its results.

ServiceToBusiness builds a new NhCharacteristicValueDataDetails on every call, fills the four alarm values through an object initializer, sets Speed in a separate statement and returns the object. That is fine when the contract describes something new. It is awkward when the caller already has the entity and only wants the incoming values in it, because the one route from contract to entity ends in a different instance.

The entity type probably belongs to a persistence layer, going by its Nh prefix and namespace, and there the identity of an object tends to matter. Whether a replaced instance does harm depends on the mapping, which I would still have to check. The case holds without it, though: a caller who copies the values by hand must repeat the speed rule, and that is the one part of this translation that is easy to get wrong. Copying value.Speed without looking at SpeedSpecified turns a missing speed into 0.

So I want one place that writes contract values into a given entity, used both by the existing translation and by a new public entry point. I put the assignments in a private CopyToBusiness and let ServiceToBusiness pass it a fresh object. The public method, ApplyToBusiness, passes it the caller's object instead. Writing a second list of assignments next to the first would be shorter to think about, but the two could drift apart as soon as the contract gains a value.

ApplyToBusiness is static because it needs neither the translator service nor any state of the translator, and a caller should not have to create a translator just to update an entity. It returns nothing, since the target is the result. I keep the try and catch in both callers and not in the private method. In ServiceToBusiness that leaves the construction of the entity inside the guarded block, as it is now, and a failure is wrapped only once. Both use the same message, naming CharacteristicValueDataDetailsXmlType, because in both cases that is what could not be translated.

The edge case that matters is a speed that disappears. Take a contract with Speed 0 and SpeedSpecified false, and an entity that holds Speed 1500.0. Today ServiceToBusiness gives a new entity with a null Speed, and the old one still says 1500.0 until somebody deals with it. With ApplyToBusiness the held entity itself ends with a null Speed. Leaving the old number in place would be the other possible reading, but it would make the updated entity disagree with what a fresh translation of the same contract gives. The doc comment states this outright.

With SpeedSpecified true and Speed 1500, both routes give 1500.0. With SpeedSpecified false and Speed 42, both give null, since only the flag counts. ServiceToBusiness gives the same answers for these inputs under the present lines, and the assignments run in the same order as before, so its callers should notice nothing.

If the contract or the target is null, the first assignment in CopyToBusiness fails before anything is written, and the caller gets a CommunicationTranslatorException with the original exception inside. For the contract this is what ServiceToBusiness does already. I add no separate checks, because the wrapping covers it. The comment on SpeedSpecified moves along with the statement it explains, and the header comment gets a few lines on the second way in, so that it still describes the whole translator.

A test should hand ApplyToBusiness an entity with other alarm values and Speed 1500.0, apply a contract with SpeedSpecified false, and check on that same reference that all four alarm values match and Speed is null. A second case with SpeedSpecified true should check the number. Giving the four alarms distinct values is worthwhile, since a mix-up between PreAlarm and LowerPreAlarm would otherwise slip through. One more case should pin the wrapped exception for a null target.

@@ -4,6 +4,8 @@
  * CharacteristicValueDataDetailsXmlType. The alarm values are copied directly in both directions.
  * The speed is a nullable double in the business entity and a double plus SpeedSpecified in the
  * contract, and errors are wrapped in CommunicationTranslatorException.
+ * A contract can be translated into a new entity or, through ApplyToBusiness, be written into an
+ * entity that the caller already holds. Both ways follow the same rules.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,6 +19,23 @@
     {
         public NhCharacteristicValueDataDetailsTranslator()
         {
+        }
+
+        /// <summary>
+        /// Writes the contract values into an existing entity, so that the caller keeps its instance.
+        /// All four alarm values and the speed are overwritten: a target with a Speed of 1500.0 ends
+        /// with a null Speed when SpeedSpecified is false.
+        /// </summary>
+        public static void ApplyToBusiness(CharacteristicValueDataDetailsXmlType value, NhCharacteristicValueDataDetails target)
+        {
+            try
+            {
+                CopyToBusiness(value, target);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataDetailsXmlType)}", e);
+            }
         }
 
         /// <summary>
@@ -47,17 +66,8 @@
         {
             try
             {
-                var config = new NhCharacteristicValueDataDetails
-                {
-                    LowerPreAlarm = value.LowerPreAlarm,
-                    LowerMainAlarm = value.LowerMainAlarm,
-                    MainAlarm = value.MainAlarm,
-                    PreAlarm = value.PreAlarm,
-                };
-                // Only SpeedSpecified decides the result: when it is false the result is null even
-                // if Speed holds a number. This matches how BusinessToService writes 0 for a
-                // missing speed.
-                config.Speed = value.SpeedSpecified ? value.Speed : (double?)null;
+                var config = new NhCharacteristicValueDataDetails();
+                CopyToBusiness(value, config);
                 return config;
             }
             catch (Exception e)
@@ -65,5 +75,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataDetailsXmlType)}", e);
             }
         }
+
+        private static void CopyToBusiness(CharacteristicValueDataDetailsXmlType value, NhCharacteristicValueDataDetails target)
+        {
+            target.LowerPreAlarm = value.LowerPreAlarm;
+            target.LowerMainAlarm = value.LowerMainAlarm;
+            target.MainAlarm = value.MainAlarm;
+            target.PreAlarm = value.PreAlarm;
+            // Only SpeedSpecified decides the result: when it is false the result is null even
+            // if Speed holds a number. This matches how BusinessToService writes 0 for a
+            // missing speed.
+            target.Speed = value.SpeedSpecified ? value.Speed : (double?)null;
+        }
     }
 }
